Styling every occurrence of a string as a heading repeats the same setup for each match: the default settings are fetched again when none are passed, and the style for the level is looked up again, though neither can differ between matches. For texts with many matches this is wasted work. Do it at most once per call, with identical styling and errors.

The overload of WithHeading that takes a string hands StyleEachMatch a lambda, and that lambda calls the public range overload for every match. The range overload is self-contained: it replaces null settings with StyleSettings.Default and then runs the switch on the heading level. Both answers depend only on the heading and the settings, which are fixed for the whole call, so from the second match on the work is pure repetition. The switch itself is cheap. The read of StyleSettings.Default may not be: if that property builds a fresh instance on each read, which still has to be checked, every match also pays for a whole set of HeadingStyle objects, since a StyleSettings carries one for each of the six levels.

I separate picking the style from applying it. ResolveHeadingStyle takes over the switch, and ApplyHeading takes over the part that starts with the spacing before the heading. The range overload becomes one call of each, so a single heading goes through the same steps in the same order as today. The string overload keeps the resolved style in a local and goes straight to ApplyHeading for each match. I could cache styles in a static field instead, but settings can differ from call to call, and such a cache would need rules for when it goes stale. A local that lives for one call needs none.

The tempting shortcut is to resolve the style before the search starts, but that changes an error case. Today a value outside the enum, say (Heading)42, raises ArgumentOutOfRangeException only once a match is found; with no match the switch is never reached. Resolving up front would make the no-match call throw. So I resolve at the first match and reuse the result afterwards. The exception still names heading, because the parameter of ResolveHeadingStyle has that name too.

Take Heading.H2, null settings and a string that occurs three times. Under the present lines StyleSettings.Default is read three times and the switch runs three times. Under the new lines each happens once, and the three matches share one HeadingStyle. That sharing is safe as far as ApplyHeading goes, since it gets the style only to read from it. With one match the work equals today's, and with none neither step happens, as now. The gain therefore grows with the number of matches, and I expect it to be modest next to the styling calls themselves.

The public signatures stay as they are, and the lambda stays a single call expression, so it fits StyleEachMatch the way the present one does. The comment at the top says that everything ends in the range overload, which stops being true, so it has to change as well. A test should compare a text with several matches against the same ranges styled one by one through the range overload, with passed settings and with null. It should also pin down that (Heading)42 throws when there is a match and does not when there is none.

@@ -1,8 +1,8 @@
 /*
  * Extension methods apply a heading style to the whole text, to each match of a string, or to a
- * range, and all of them end in the range overload. That overload picks the HeadingStyle for the
- * level and adds paragraph spacing on the newline pairs before and after the heading. It then sets
- * the size, color and typeface, and makes the range bold.
+ * range. The HeadingStyle for the level is picked at most once per call, however many matches
+ * there are. ApplyHeading then adds paragraph spacing on the newline pairs before and after the
+ * heading, sets the size, color and typeface, and makes the range bold.
  */
 using System;
 using System.Linq;
@@ -26,7 +26,22 @@
 
 		public static TextStyler WithHeading(this TextStyler textStyler, Heading heading, string text, System.StringComparison stringComparison = StringComparison.Ordinal, StyleSettings styleSettings = null)
 		{
-			return textStyler.StyleEachMatch(text, (start, length) => textStyler.WithHeading(heading, start, length, styleSettings), stringComparison);
+			// All matches share one style. It is resolved at the first match, not up front, so that
+			// an unknown heading still throws only if there is something to style.
+			HeadingStyle headingStyle = null;
+
+			TextStyler StyleMatch(int start, int length)
+			{
+				if (headingStyle == null)
+				{
+					styleSettings ??= StyleSettings.Default;
+					headingStyle = ResolveHeadingStyle(heading, styleSettings);
+				}
+
+				return ApplyHeading(textStyler, headingStyle, styleSettings, start, length);
+			}
+
+			return textStyler.StyleEachMatch(text, (start, length) => StyleMatch(start, length), stringComparison);
 		}
 
 		public static TextStyler WithHeading(this TextStyler textStyler, Heading heading, int startIndex, int length, StyleSettings styleSettings = null)
@@ -34,6 +49,12 @@
 			// Headings read the passed settings or the default ones, not the styler's own
 			// settings.
 			styleSettings ??= StyleSettings.Default;
+
+			return ApplyHeading(textStyler, ResolveHeadingStyle(heading, styleSettings), styleSettings, startIndex, length);
+		}
+
+		private static HeadingStyle ResolveHeadingStyle(Heading heading, StyleSettings styleSettings)
+		{
 			HeadingStyle headingStyle = null;
 
 			switch (heading)
@@ -66,6 +87,11 @@
 					throw new ArgumentOutOfRangeException(nameof(heading), heading, "Use " + Enum.GetNames(typeof(Heading)).Aggregate((s1, s2) => s1 + ", " + s2));
 			}
 
+			return headingStyle;
+		}
+
+		private static TextStyler ApplyHeading(TextStyler textStyler, HeadingStyle headingStyle, StyleSettings styleSettings, int startIndex, int length)
+		{
 			// Spacing before: the two characters in front of the heading get factor times font
 			// size. For H1 defaults that is 0.67 × 32 = 21.44, cast to 21. They are styled only if
 			// they are "\n\n".
